Tutorial definitions can set "Repeat Mode" to Limited, but nothing stops a Limited tutorial from repeating. It behaves exactly like Always, and a definition has no way to say what the limit is. Because the saved list of finished tutorials already records every finish, the number of plays is known.

Definitions should be able to give an optional "Repeat Limit": the total number of times a Limited tutorial may be finished, counting the first play. Once that count is reached, the tutorial should stop starting events. Definitions without a limit should keep working as they do now.

TutorialTemplate reads "Repeat Mode" into m_canRepeat with a case-insensitive Enum.Parse, and the enum has three values: Never, Limited and Always. Nothing reads a limit from the JSON, and Tutorial never looks at CanRepeat. As far as I can tell from the program, the only consumer is the template manager. It keeps a tutorial when its ID is not yet completed or when CanRepeat is not Never, and it passes in a hasPlayed flag. For that filter Limited and Always are the same thing, so Limited is a promise with no rule behind it. That gap is what I am closing.

The definition needs a number. I am adding an optional "Repeat Limit" key to the JSON and storing it in a new m_repeatLimit field, exposed through a RepeatLimit property next to CanRepeat. The meaning I pick is the total number of finishes allowed, first play included. A limit of 2 then means "once, plus one repeat", which is easy to read in a data file. The key only matters when the mode is Limited. For Never and Always the template still reads and validates it, but no rule consults it.

Existing assets are the main compatibility concern. Any definition that already says Limited has no "Repeat Limit" today. If I made the key mandatory, the constructor would throw on those files and the tutorial would stop loading. If I picked an arbitrary default such as 1, those tutorials would silently stop repeating. So when the key is missing, the limit becomes a new public constant, UNLIMITED_REPEATS, equal to int.MaxValue, and the template logs through Common.logDebug that a Limited tutorial has no limit. Behaviour stays as it is now and the author gets a hint. To tell a missing key from a present one I use the ContainsKey method that the JSON library's JSONObject already offers, rather than probing GetNumber on a key that may not exist.

Bad values should fail loudly. The constructor already lets int.Parse throw a FormatException on a malformed "Levels" entry, so a bad limit throws the same exception type. Bad means below 1, not a whole number, or above UNLIMITED_REPEATS. The last case matters because casting a larger double to int would give nonsense. The constructor's summary comment is extended to describe the key and its failure mode, so the comment stays accurate.

The other half is knowing how many times the tutorial has been finished. Tutorial is handed only a bool. The saved record, however, is richer than a bool. finishedTutorial appends the ID to SavedGameState.Tutorials on every finish, and its own comment says calling it again appends the ID again. A tutorial finished twice therefore leaves its ID twice in that string. I add a static helper, countCompletions, that splits the string on commas, trims each part, and counts parts that TryParse to the template's ID. TryParse rather than Parse means a stray empty part does not throw from the Tutorial constructor. An empty saved string splits into one empty part, which simply fails to parse and gives a count of zero.

The constructor stores that count in m_timesPlayed. The caller's hasPlayed flag and the count come from the same saved data, probably parsed the same way, but I do not want a disagreement to let a played tutorial look fresh. So if hasPlayed is true and the count is zero, the count is raised to 1. finishedTutorial increments m_timesPlayed at the same moment it appends to the saved string and sets m_hasPlayed, so the in-memory count and the saved string stay in step within a session.

The rule itself lives in a new CanPlay property. Any mode other than Limited returns true. Limited returns m_timesPlayed < RepeatLimit, and with UNLIMITED_REPEATS that is effectively always true. I also expose TimesPlayed read-only, because the manager that owns the list of Tutorial objects may want to show or check it.

Where to enforce it is the real design choice. The obvious place is the template manager's filter, which already decides what to build. But this task is about the tutorial's own rules, and that query only sees the hasPlayed flag and the template. Enforcing inside Tutorial.update has a second benefit: it also covers replays inside a single session. The reset method sends every event back to pending and keeps m_hasPlayed. A tutorial that has just hit its limit would otherwise start over after a reset.

So update still runs the active loop first, letting running events finish and record their IDs in m_completedEvents. Before the pending loop it returns early when CanPlay is false, so no new TutorialEvent is created. I deliberately do not shut down active events when the limit is reached. finishedTutorial is probably called while the last events are still on screen, and cutting them off mid-way would be worse than letting them end. The existing comment on update still holds: active events are still finished first and both loops still run backwards. The new gate carries its own short comment.

Never and Always keep their present behaviour exactly. For Never, the caller's filter already keeps finished tutorials out. I am not changing the in-session reset behaviour for Never, because that would be a separate decision that nobody has asked for here. The stored format of SavedGameState.Tutorials is untouched: finishedTutorial still writes the bare ID when the saved list is empty and ",<ID>" otherwise. Older saves that already contain repeated IDs are simply counted.

Here is an example. Take a template with ID 7, Repeat Mode Limited and Repeat Limit 2, with saved tutorials "3,7". Today the manager includes it, hasPlayed is true, its events run, and finishing leaves "3,7,7". The next session does the same and leaves "3,7,7,7", with no end. After the change, the first session counts one finish, CanPlay is 1 < 2, and the events run. Finishing makes the count 2 and the string "3,7,7". Any reset in that session leaves the events pending, because 2 < 2 is false. The next session counts two finishes from "3,7,7", and the tutorial object is built but stays idle.

A second example is the same template without "Repeat Limit". The count is whatever the string holds, but the limit is int.MaxValue, so CanPlay is true and it repeats as today. One debug line at load time notes the missing limit. If instead the definition had "Repeat Limit": 0 or 1.5, loading throws a FormatException naming tutorial 7.

Tests should pin down several things. countCompletions on "", "7", "3,7,7" and " 7 , 7" for ID 7 should give 0, 1, 2 and 2. A Limited template with limit 2 should stop activating pending events after the second finishedTutorial, even across reset. Always and Never should be unaffected by the count. A Limited template with no limit should behave like Always. Invalid limits should throw at template construction, and a hasPlayed of true with an empty saved string should still count as one play.

@@ -25,11 +25,20 @@
 	List<int> m_Levels = new List<int>();
 	string m_scene;
 	RepeatMode m_canRepeat;
+	int m_repeatLimit;
 	List<TutorialEventTemplate> m_EventTutorials = new List<TutorialEventTemplate>();
+
+	/// <summary>
+	/// Used as the repeat limit when a definition gives none, so the tutorial repeats freely.
+	/// </summary>
+	public const int UNLIMITED_REPEATS = int.MaxValue;
 
 	/// <summary>
 	/// Levels is a comma-separated string, and each part goes through int.Parse, which throws on a
 	/// non-numeric part. Repeat Mode is matched to RepeatMode ignoring case.
+	/// The optional Repeat Limit is the total number of times a Limited tutorial may be finished,
+	/// counting the first play. It must be a whole number of at least 1, otherwise a
+	/// FormatException is thrown. Without it a Limited tutorial repeats without limit.
 	/// </summary>
 	public TutorialTemplate(TextAsset textAsset)
 	{
@@ -51,6 +60,21 @@
 		m_scene = jsonFile.GetString("Scene");
 		m_canRepeat = (RepeatMode)Enum.Parse(typeof(RepeatMode), jsonFile.GetString("Repeat Mode"), true);
 		
+		m_repeatLimit = UNLIMITED_REPEATS;
+		if(jsonFile.ContainsKey("Repeat Limit"))
+		{
+			double limit = jsonFile.GetNumber("Repeat Limit");
+			if(limit < 1 || limit > UNLIMITED_REPEATS || limit != Math.Floor(limit))
+			{
+				throw new FormatException("Tutorial " + m_ID + " has an invalid Repeat Limit: " + limit);
+			}
+			m_repeatLimit = (int)limit;
+		}
+		else if(m_canRepeat == RepeatMode.Limited)
+		{
+			Common.logDebug("Tutorial " + m_ID + " is Limited but has no Repeat Limit, so it repeats without limit");
+		}
+		
 		JSONArray events = jsonFile.GetArray("Events");
 		for(int i = 0; i < events.Length; i++)
 		{
@@ -88,12 +112,21 @@
 		get { return m_canRepeat; }
 		set { m_canRepeat = value; }
 	}
+	/// <summary>
+	/// Total number of finishes allowed when CanRepeat is Limited; UNLIMITED_REPEATS if not set.
+	/// </summary>
+	public int RepeatLimit
+	{
+		get { return m_repeatLimit; }
+		set { m_repeatLimit = value; }
+	}
 }
 
 public class Tutorial 
 {
 	TutorialTemplate m_tutorialTemplate;
 	bool m_hasPlayed;
+	int m_timesPlayed;
 	List<TutorialEventTemplate> m_pendingEvents = new List<TutorialEventTemplate>();
 	List<TutorialEvent> m_activeEvents = new List<TutorialEvent>();
 	List<int> m_completedEvents = new List<int>();
@@ -103,6 +136,12 @@
 		m_tutorialTemplate = tutorialTemplate;
 		m_pendingEvents.AddRange(m_tutorialTemplate.EventTutorials);
 		m_hasPlayed = hasPlayed;
+		m_timesPlayed = countCompletions(SavedGameState.Tutorials, m_tutorialTemplate.ID);
+		if(m_hasPlayed && m_timesPlayed == 0)
+		{
+			// the caller knows it was played even if the saved list does not show it
+			m_timesPlayed = 1;
+		}
 	}
 
 	/// <summary>
@@ -119,6 +158,12 @@
 				m_completedEvents.Add(m_activeEvents[i].TutorialEventTemplate.ID);
 				m_activeEvents.RemoveAt(i);
 			}
+		}
+		
+		// once a Limited tutorial has used up its plays, running events may finish but none start
+		if(!CanPlay)
+		{
+			return;
 		}
 		
 		for(int i = m_pendingEvents.Count - 1; i >= 0; --i)
@@ -156,7 +201,7 @@
 	
 	/// <summary>
 	/// Appends this ID to the comma-separated saved list, so "3" becomes "3,7"; calling it again
-	/// appends the ID again.
+	/// appends the ID again. Each call counts as one play towards a Limited tutorial's limit.
 	/// </summary>
 	internal void finishedTutorial()
 	{
@@ -170,5 +215,52 @@
 			SavedGameState.Tutorials = tutorials + "," + m_tutorialTemplate.ID;
 		}
 		m_hasPlayed = true;
+		m_timesPlayed++;
+		if(!CanPlay)
+		{
+			Common.logDebug("tutorial " + m_tutorialTemplate.ID + " reached its repeat limit");
+		}
+	}
+	
+	/// <summary>
+	/// How many times this tutorial has been finished, from the saved list and this session.
+	/// </summary>
+	public int TimesPlayed
+	{
+		get { return m_timesPlayed; }
+	}
+	
+	/// <summary>
+	/// False once a Limited tutorial has been finished RepeatLimit times; always true otherwise.
+	/// </summary>
+	public bool CanPlay
+	{
+		get
+		{
+			if(m_tutorialTemplate.CanRepeat != TutorialTemplate.RepeatMode.Limited)
+			{
+				return true;
+			}
+			return m_timesPlayed < m_tutorialTemplate.RepeatLimit;
+		}
+	}
+	
+	/// <summary>
+	/// Counts how often id appears in the comma-separated saved list; parts that are not numbers
+	/// are skipped.
+	/// </summary>
+	static int countCompletions(string tutorials, int id)
+	{
+		int count = 0;
+		string[] split = tutorials.Split(new Char[] { ',' });
+		for(int i = 0; i < split.Length; i++)
+		{
+			int parsed;
+			if(int.TryParse(split[i].Trim(), out parsed) && parsed == id)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
